Several item flags that state unrelated facts share a single bit. IsDesignated is the ChoppingTool bit, IsUnderAnActorControl the BuildingTool bit, Container the HarvestTool bit and Forbidden the ReservedForJob bit. So every axe tests as designated, designating a log turns it into a chopping tool, and ending a reservation also lifts a ban. Each of these four names should be settable, testable and clearable without touching the flag it shares today. All other flags must keep their values. It is accepted that data already stored under the four names reads only as the other flag.

The enum packs every fact about an item into one ulong, and the header spells out what an alias does: it is the same bit, so acting on any name acts on its target. That is right for Axe and CanChopTrees, which are other words for ChoppingTool. It is wrong for four names that sit among the aliases but say something else: IsDesignated is ChoppingTool, IsUnderAnActorControl is BuildingTool, Container is HarvestTool, and Forbidden is ReservedForJob.

Take an item whose only flag is ChoppingTool. Today flags & IsDesignated is non-zero, because both names are one value, so a plain axe counts as designated from the moment it exists. In the other direction, a log that receives IsDesignated also passes a test for Axe, and something looking for a chopping tool can pick the log. With IsDesignated at 1ul << 31, the axe masked with it gives 0, and the designated log gains 2147483648 and nothing that reads as a tool.

Forbidden goes wrong when it is cleared. An item that is both forbidden and reserved carries a single set bit today, so flags & ~ReservedForJob leaves it neither reserved nor forbidden. Once Forbidden has its own position, the same expression removes the reservation and the ban stays. IsUnderAnActorControl has the same trouble in both directions: taking control of an item makes it a building tool, and letting go of a hammer would strip its BuildingTool bit.

Container and HarvestTool are both categories, and their comment already admits that a test for either matches the other. Documenting the overlap does not make it usable, since a sickle still passes as a container. Sickle stays an alias of HarvestTool, because it really is one, and only Container moves.

The cause is in the values, so I fix it there. The alternative is to keep the aliases and have callers combine tests, for example treating something as designated only when it is not a tool. That cannot work: a designated axe and an undesignated axe are the same number, and no expression can recover a fact that was never stored. Separate bits are the only thing that tells them apart.

There is just enough room. Position 31 is skipped between Fuel at 30 and the 1ul << 32 the next comment talks about, and 61, 62 and 63 follow CurrentlyRestrictedToTransition at 60. I prefer these to the retired Unused_Old positions 13 to 15, because older data probably still has some of those set, and a reused bit would make such items forbidden or designated for no reason. Taking all four uses up the ulong, so the header has to say so and give the rule for when an alias is acceptable. The comment on All speaks of bits no member names, which stops being true and needs new wording.

I leave two overlaps alone. IsOwnedByAnActor stays on ReservedForJob, since ownership and reservation are close enough that I would not spend a bit on them, but a comment should say that releasing one ends the other. Blueprint and the other names on RawMaterial also stay together; there is no position left for them, and the header should say that plainly so nobody expects more of them.

Position 63 deserves some care. As a ulong it behaves like any other bit, and a comparison with None works. Converted to a signed long the value turns negative, and a checked conversion throws. I put Container there and note this beside it. If some storage code goes through long it probably uses an unchecked cast, but that still has to be confirmed.

Callers keep compiling because all four names survive, but some will notice the difference. Enum constants are compiled into the assemblies that use them, so the simulation project has to be rebuilt together with the models. A job search that tests only ReservedForJob has been skipping forbidden items by accident and now has to test Forbidden as well; code that looks for HarvestTool when it wants a container is in the same position. Those places still have to be checked. Stored numbers written under the four names carry the old shared bit, so they load as a tool or a reservation, and nothing in the number allows a safe conversion. The stockpile command that passes ItemFlags.FRESH is untouched, as that alias does not move.

A test should pin the independence directly. For each of the four pairs, the two names masked together must give None, setting one must not make the other test true, and clearing one must leave the other set. It should also assert that the four new values are distinct powers of two, that none of them overlaps StockpilePriorities, and that true synonyms such as Axe and ChoppingTool, or Sickle and HarvestTool, are still equal.

@@ -4,6 +4,13 @@
  * field at bits 18 to 20, and the block after it gives other names to existing bits. Because an
  * alias is the same bit, setting or testing any name acts on its target: an item flagged Axe also
  * tests true for ChoppingTool and CanChopTrees.
+ *
+ * An alias therefore suits only another word for the same fact. A name that states a different
+ * fact needs a bit of its own, or setting one sets the other and clearing one loses both. The
+ * names that share RawMaterial are still one bit and cannot be told apart.
+ *
+ * Every one of the 64 bits is taken. The Unused_Old bits 13 to 15 are the only ones that could be
+ * given a new meaning, and older data may still have them set.
  */
 using System;
 
@@ -51,6 +58,11 @@
 		MadeOfOneMaterial           = 1ul << 29,
 		Fuel                        = 1ul << 30,
 		/// <summary>
+		/// A state any item can be in, so it is kept apart from ChoppingTool: designating a log
+		/// does not make it an axe, and an axe is not designated merely by being one.
+		/// </summary>
+		IsDesignated                = 1ul << 31,
+		/// <summary>
 		/// From here the literal must stay 1ul: with an int, 1 &lt;&lt; 32 wraps the shift count
 		/// and yields 1.
 		/// </summary>
@@ -87,6 +99,21 @@
 		/// materials a builder delivers), it keeps the item out of the build that holds it.
 		/// </summary>
 		CurrentlyRestrictedToTransition = 1ul << 60,
+		/// <summary>
+		/// Says who controls the item, not what it is good for, so it is independent of
+		/// BuildingTool: a hammer stays a hammer when control of it ends.
+		/// </summary>
+		IsUnderAnActorControl       = 1ul << 61,
+		/// <summary>
+		/// Independent of ReservedForJob, so ending a reservation does not lift the ban. Code that
+		/// looks for items free to use has to test both.
+		/// </summary>
+		Forbidden                   = 1ul << 62,
+		/// <summary>
+		/// Independent of HarvestTool, so a sickle is not a container. This is the top bit: a
+		/// value carrying it turns negative when cast to long, and a checked cast throws.
+		/// </summary>
+		Container                   = 1ul << 63,
 
 		// The three bits of StockpilePriorities, named one by one.
 		StockpilePriorityLow        = 1ul << 18,
@@ -132,10 +159,6 @@
 		Hammer                      = BuildingTool,
 		CanBuild                    = BuildingTool,
 		Sickle                      = HarvestTool,
-		/// <summary>
-		/// Container is HarvestTool's bit, so a test for either matches items carrying the other.
-		/// </summary>
-		Container                   = HarvestTool,
 		Planter                     = SowingTool,
 		Agricultural                = SowingTool,
 		Skinner                     = ButcheringTool,
@@ -152,16 +175,18 @@
 		Blueprint                   = RawMaterial,
 		Carried                     = IsBeingCarriedToStockpile,
 		Built                       = PartOfBuilding,
+		/// <summary>
+		/// Ownership is the reservation bit, so clearing ReservedForJob ends ownership as well.
+		/// Forbidden and IsUnderAnActorControl are separate bits and are not affected.
+		/// </summary>
 		IsOwnedByAnActor            = ReservedForJob,
-		IsUnderAnActorControl       = BuildingTool,
-		IsDesignated                = ChoppingTool,
-		Forbidden                   = ReservedForJob,
 		WEAPON_MELEE                = Weapon,
 		Ash                         = Fuel,
 
 		/// <summary>
-		/// All sets every bit, including bits no member names, so (flags &amp; All) == flags for
-		/// any value.
+		/// All sets every bit, including the retired Unused_Old ones, so (flags &amp; All) == flags
+		/// for any value. It is meant as a mask: an item given All would also be designated,
+		/// forbidden and rotten.
 		/// </summary>
 		All = ulong.MaxValue
 	}
